The chest toggle tests never check that the two per-storage switches really work on their own. The only end-to-end case flips both the Autosorter and Seeking Table switches together. A bug where one switch also hides the storage from the other feature would therefore pass. The settings case shows that disabled settings hide the seeker switch, but never that turning them back on shows it again. The unanswered-request case covers only the sorter switch. The suite should cover each switch alone, both directions of the settings, and the non-owner failure path for both switches.

Today the first test places a hub, a table and two chests, then clicks "toggle seeker" and "toggle sorter" on chest #3 in one go. It checks that the flag reads Sorter | Seeker, that the hub links only one chest, and that the table lists only the stone. The comment there says the switches are separate bits. Nothing tests that separation, though, because both bits are always set and cleared together. If the hub's link filter tested "any exclusion" instead of the Sorter bit, or the table filtered on the Seeker bit and also on Sorter, every assertion would still hold. That gap is the main thing worth closing.

I want a second end-to-end case with the same layout, so the numbering stays as the comment in the first test describes: #1 hub, #2 table, #3 wood chest, #4 stone chest. First only the sorter switch goes on for chest #3. The expected state is a flag of exactly StorageExclusion.Use.Sorter. The hub should drop the chest, so LinkedContainers holds a single entry that is not the chest. The table's panel should still show both "Wood x30" and "Stone x10", because the seeker bit is untouched. Then, in one pass, the sorter goes back off and the seeker goes on. The flag should read exactly Seeker, the hub should be back to two links including the chest, and the panel should show only "cell 0: Stone x10" without the wood. This checks each direction of independence, which the both-at-once test cannot show.

Concretely, under the present tests, the table's panel is never printed while a chest has only Sorter set, so its panel listing is unknown. After the new case, chest #3 with Sorter alone must give a panel containing "Wood x30". With Seeker alone it must give a hub count of 2 and a panel without "Wood x30". I keep the same "wait 5" before the first link count and "wait 3" before each panel. The existing case uses those pauses for the hub rescan and the table refresh, so I reuse them rather than guess at shorter ones.

The settings case has a smaller, one-sided gap. It disables SeekEnabled and sees the seeker switch hidden on the chest. Then it re-enables SeekEnabled and looks only at a new cart, which stays hidden because SeekFromCarts is still off. It never shows that re-enabling a setting brings the switch back. So right after the cart assertions I turn SeekFromCarts on and reopen the cart (#2), expecting "DA_ChestToggleSeeker: Seeking Table". I also reopen the chest (#1), which should now show the seeker switch since SeekEnabled is true again. Reopening existing pieces places nothing, so the later "use 3" and "use 4" for the boat and the deposit chest still point at the same pieces.

Afterwards I set SeekFromCarts back to false. The boat block that follows was written under that setting. Restoring it means the boat's expectations, with the sorter hidden, the seeker shown and the "? that button is not shown" notice, are checked under exactly the conditions they were written for. I would rather not find out later whether the cart setting leaks into boats.

The non-owner case hands chest ownership to peer 2002 and clicks only "toggle sorter". It checks the optimistic text "The Autosorter uses this storage.", the routed DA_StorageRequest in the outbox, the absence of the failure message before the timeout, the failure message after "wait 6", and the flag staying None. The seeker switch goes through the same routed path, but nothing exercises it. I turn the fact into a theory with two rows. One is "sorter" with the Autosorter text, as today. The other is "seeker" with "The Seeking Table uses this storage.", the unstruck counterpart of the "The Seeking Table ignores this storage." description the first test already asserts. The click becomes Play("toggle " + which). Xunit is already imported, so Theory and InlineData need no new using. Every existing assertion in that method stays as it is. The sorter row checks exactly what the fact checks now.

I considered folding the single-switch checks into the first test instead of adding a new one. That would make the existing case's later "second click brings the chest back" step depend on intermediate states. It would also blur what each fact proves, so a separate fact with its own fresh world reads better. Another idea was to pull the hub lookup into a helper now that two tests use it. I keep the LINQ expression inline, matching the existing test, so nothing about that test changes.

The file's header comment describes what the suite checks. It says the switches set flags and that the features skip the storage, but not that each switch acts alone. Since the suite now pins that down, I extend the header sentence to say so and keep the rest of its wording. The comment inside the non-owner test still holds for both rows: the click is sent to 2002, nobody answers, and after six seconds the flag stays None.

One edge case to watch is the chest reference in the new fact. I read World.Gui.m_currentContainer right after "use 3" and keep that same reference through the later close and reopen, the way the first test does. The Contains and DoesNotContain checks on hub.LinkedContainers then compare against the chest object itself rather than a count, so a hub that linked some other container in its place would still fail.

@@ -2,7 +2,8 @@
  * Drives a scripted world to check the per-storage switches that keep the Autosorter or the
  * Seeking Table away from one chest, cart or boat. Each switch sets a StorageExclusion flag on the
  * storage's network object. The hub's linked set and the table's listing then leave that storage
- * out, and a second click clears the flag. The settings decide which switches a storage shows. On
+ * out, and a second click clears the flag. Each switch works alone, so leaving a storage out of one
+ * feature keeps it in the other. The settings decide which switches a storage shows. On
  * a storage owned by another peer, a click goes out as a routed request, and a request nobody
  * answers ends in a failure message.
  */
@@ -49,6 +50,35 @@
     }
 
     [Fact]
+    public void EachSwitchLeavesTheOtherFeatureAlone()
+    {
+        // Same layout as above: #1 the hub, #2 the table, #3 the wood chest, #4 the stone chest.
+        Play("place DA_Autosorter 0 0", "place DA_SeekingTable 0 2", "place piece_chest_wood 3 0",
+             "place piece_chest_wood -3 0", "put 3 Wood 30", "put 4 Stone 10", "wait 5");
+        AutomationHub hub = ZNetScene.instance.Instances().Select(v => v.GetComponent<AutomationHub>()).First(h => h != null);
+        Assert.Equal(2, hub.LinkedContainers.Count);
+
+        // Only the sorter switch: the hub drops the chest, but the table still lists its wood.
+        string shown = Play("use 3", "toggle sorter");
+        Assert.Contains("DA_ChestToggleSorter: Autosorter - The Autosorter ignores this storage. / Click to switch. [struck]", shown);
+        Container chest = World.Gui.m_currentContainer;
+        Assert.Equal(StorageExclusion.Use.Sorter, StorageExclusion.Read(chest.m_nview));
+        shown = Play("wait 3", "close", "use 2", "panel");
+        Assert.DoesNotContain(chest, hub.LinkedContainers);
+        Assert.Single(hub.LinkedContainers);
+        Assert.Contains("Wood x30", shown);
+        Assert.Contains("Stone x10", shown);
+
+        // Sorter back on, seeker off: the hub links the chest again and the table skips its wood.
+        shown = Play("close", "use 3", "toggle sorter", "toggle seeker", "wait 3", "close", "use 2", "panel");
+        Assert.Equal(StorageExclusion.Use.Seeker, StorageExclusion.Read(chest.m_nview));
+        Assert.Equal(2, hub.LinkedContainers.Count);
+        Assert.Contains(chest, hub.LinkedContainers);
+        Assert.Contains("cell 0: Stone x10", shown);
+        Assert.DoesNotContain("Wood x30", shown);
+    }
+
+    [Fact]
     public void EachStorageGetsOnlyTheButtonsItsSettingsAllow()
     {
         Set("SeekEnabled", false);
@@ -63,6 +93,14 @@
         Assert.Contains("DA_ChestToggleSorter: Autosorter", cart);
         Assert.Contains("DA_ChestToggleSeeker: hidden", cart);
 
+        // Turning the settings back on brings the seeker switch back on the cart and the chest.
+        Set("SeekFromCarts", true);
+        cart = Play("use 2", "panel", "close");
+        Assert.Contains("DA_ChestToggleSeeker: Seeking Table", cart);
+        chest = Play("use 1", "panel", "close");
+        Assert.Contains("DA_ChestToggleSeeker: Seeking Table", chest);
+        Set("SeekFromCarts", false);
+
         string boat = Play("place Karve 0 -3", "use 3", "panel", "toggle sorter", "close");
         Assert.Contains("DA_ChestToggleSorter: hidden", boat);
         Assert.Contains("DA_ChestToggleSeeker: Seeking Table", boat);
@@ -75,8 +113,10 @@
         Assert.Contains("DA_ChestToggleSeeker: hidden", deposit);
     }
 
-    [Fact]
-    public void ARequestTheOwnerNeverAnswersShowsTheFailure()
+    [Theory]
+    [InlineData("sorter", "The Autosorter uses this storage.")]
+    [InlineData("seeker", "The Seeking Table uses this storage.")]
+    public void ARequestTheOwnerNeverAnswersShowsTheFailure(string which, string shownText)
     {
         Play("place piece_chest_wood 3 0", "use 1");
         Container chest = World.Gui.m_currentContainer;
@@ -84,7 +124,7 @@
         // click has to be sent to that peer.
         chest.m_nview.GetZDO().SetOwner(2002);
 
-        Assert.Contains("The Autosorter uses this storage.", Play("toggle sorter"));
+        Assert.Contains(shownText, Play("toggle " + which));
         Assert.Contains(ZRoutedRpc.instance.Outbox, m => m.Target == 2002 && m.Method == "DA_StorageRequest");
         Assert.DoesNotContain(Failed, LastMessage);
         Play("wait 6");
